When several file versions match the same URL and hash, with or without a scan id, the lookups can return an older row, because Id "9" is ranked above "10". They should return the row with the numerically greatest Id, so callers get the newest match.

Both lookups filter on URL and hash, one of them on the scan id as well, then sort descending by Id and take the first row. Id is a string, so the sort is textual, and the comment above the first lookup even admits that "9" comes after "10". The sort exists only to choose among several matches, so it can pick the wrong row when the matching Ids are numbers that differ in digit count.

With matches "9" and "10", the present sort yields "9" first and that row is returned. If I sort by the length of Id first and by Id second, both descending, "10" has length 2, beats length 1, and is returned. With "101" and "102" the lengths tie, the text comparison decides, and "102" wins just as it does now. For decimal numbers without leading zeros, length followed by text is exactly numeric order.

The alternative is converting Id to a number inside the query, but that would fail on any Id that is not numeric, and nothing in the string type rules such values out. Loading all matches and sorting in memory would fetch rows and their scan results only to discard them. String length is something Entity Framework's relational providers normally translate, so the choice stays in the database and still ends in a single row. The sort can no longer simply follow an index on Id, but the filters probably leave few rows to order.

Ids of one fixed length keep their present order, since the first key always ties. Mixed-length Ids that are not plain numbers do change: the longer one now wins, so "09" ranks above "9". The comment has to state this rule in place of the old caveat. A test against the real database provider should pin "9" against "10" for both lookups, plus an equal-length pair, and would also confirm that the length sort translates there.

@@ -48,8 +48,10 @@
     }
 
     /// <summary>
-    /// All three values must match. Id is a string, so "greatest" follows text order: "9" sorts
-    /// after "10".
+    /// All three values must match. Id is a string, so a plain text sort would put "9" above "10".
+    /// Sorting by length first and by text second gives numeric order for Ids that are numbers
+    /// without leading zeros. Among other Ids the longer one counts as greater, and Ids of equal
+    /// length follow text order.
     /// </summary>
     public async Task<FileVersion?> GetByScanIdAndUrlAndHash(string scanId, string fileVersionUrl, string hash, CancellationToken cancellationToken = default)
     {
@@ -57,7 +59,8 @@
                 .AsNoTracking()
                 .Include(v => v.ScanResult)
                 .Where(v => Equals(v.ScanId, scanId) && Equals(v.Url, fileVersionUrl) && Equals(v.Hash, hash))
-                .OrderByDescending(o => o.Id)
+                .OrderByDescending(o => o.Id.Length)
+                .ThenByDescending(o => o.Id)
                 .FirstOrDefaultAsync(cancellationToken);
     }
 
@@ -71,7 +74,8 @@
                 .AsNoTracking()
                 .Include(v => v.ScanResult)
                 .Where(v => Equals(v.Url, fileVersionUrl) && Equals(v.Hash, hash))
-                .OrderByDescending(o => o.Id)
+                .OrderByDescending(o => o.Id.Length)
+                .ThenByDescending(o => o.Id)
                 .FirstOrDefaultAsync(cancellationToken);
     }
 
